Failures in the player window are handled badly. If starting play-all fails, the exception escapes the event handler with nothing to catch it, which can bring the application down. If dragging a clip fails, the error is discarded and the user never learns why nothing moved. A drag that gets going without its original press event never clears its press state either, so later drags may be blocked. Operators should see a short message saying which action failed and why, with full details in the trace output, even while the window is hidden. Dragging must stay usable afterwards.

Two user actions start asynchronous work here, and they fail in opposite ways. `OnPlayerPlayAll` is an `async void` expression body that awaits `PlayerStateStore.RequestPlayGroupsAsync()` with nothing around it. The drag code awaits `DragDrop.DoDragDropAsync` inside a `try` whose handler is an empty `catch { }`. One lets everything out and the other hides everything, and neither tells the operator anything.

The play-all case is the more serious one. An `async void` method has no task to carry an exception, so whatever the store call throws is raised on the synchronization context instead of reaching whoever raised the event. In a desktop application that is normally an unhandled exception on the UI thread, which probably ends the process. The existing summary comment already admits that such exceptions are not returned to the caller, which means the handler itself is the last place where they can be dealt with sensibly.

Take a store call that throws an `InvalidOperationException` with the message "No output is open". Under the present lines that exception leaves the handler and nobody in this class sees it. Under the new lines it is caught, and a dialog titled "Player error" shows "The groups could not be played.", a blank line, and then "No output is open". The handler then finishes normally. When the call succeeds, nothing extra happens, because the body is still that single await.

For the drag, suppose `DoDragDropAsync` throws with the message "Drag source unavailable". Today the empty catch drops it, `ResetPressState` runs, and the clip simply stays put without explanation. I keep the catch, since letting this escape an `async void` method would swap a silent failure for a possible crash, but it now reports "The clip could not be dragged." followed by the exception's own message. The `finally` block stays as it is, so the press state is cleared on success and on failure alike.

There is a second gap in the same block. The only call to `ResetPressState` there sits inside `if (args != null)`, while `_isDragging` is set to true further up, before the await. If `_pressEventArgs` is null, no drag runs, no reset runs, and the flag stays set. Since the flag exists to stop pointer moves from starting a second drag, later drags are then probably refused until something else clears it. With the new `else` branch, a null `_pressEventArgs` leads straight to `ResetPressState`. I show no message in that case: there is no exception to explain, and the next press can simply try again.

I considered testing for the press event before the drag is marked as running, which would avoid entering the block at all. That is also a reasonable shape, but it moves the check away from the call that needs it and re-indents the whole `try` for no difference in what the operator can do next. An `else` beside the existing check is the smaller step. I also extend the comment at `_isDragging = true` to say that both outcomes go through `ResetPressState`, because that is the rule the null case breaks today.

Both handlers need the same report, so it belongs in one private method, `ShowActionError`, taking a summary sentence and the exception. The summary says which action failed in the operator's terms, and `ex.Message` supplies the cause. The full exception, including its stack, goes to `Trace`, because that detail helps a developer and only clutters a dialog. This is why `System.Diagnostics` is imported.

The dialog is an ordinary Avalonia `Window` opened with `ShowDialog(this)`. Being modal to the player window, it keeps an operator from clicking the same failing action there again and stacking messages. I deliberately do not await it. In the drag path the report runs inside the catch, ahead of `finally`, and waiting for the dialog to close would hold back the reset of the press state. A window that is not visible cannot own a dialog, so `ShowActionError` checks `IsVisible` and in that case leaves only the trace entry. Without that check the reporting itself could throw out of an `async void` method.

One assumption still has to be checked: that the play-all event is raised on the UI thread. It probably comes from a control in this window, and then the continuation after the await returns to that thread and may create a window. If anything raises it from a background thread, the report would have to be dispatched first.

A test should pin down three things. A store call that throws must not escape the play-all handler. A drag that throws must leave the press state cleared, and so must one whose press event is missing. Existing tests construct the window with a view model, and nothing about construction changes. With a window that is never shown, a failure should produce a trace entry holding the summary and the exception, and no dialog, which makes that path easy to assert.

@@ -4,9 +4,11 @@
  * the pointer has travelled far enough, and always clears that press state when the drag ends.
  * Each group is built as an expander whose header swaps a label for an inline rename box. Its body
  * shows either the clip tiles or a clickable empty hint, and it routes drag-and-drop events to the
- * group handlers. Play-all is left to `PlayerStateStore`.
+ * group handlers. Play-all is left to `PlayerStateStore`. When play-all or a drag fails, the user is
+ * told what failed and why.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -29,10 +31,20 @@
 public partial class PlayerWindow : Window
 {
     /// <summary>
-    /// `async void` lets the event handler await the store call; exceptions thrown after the await
-    /// are not returned to the caller.
+    /// `async void` lets the event handler await the store call; exceptions are not returned to the
+    /// caller, so a failure is caught and reported here.
     /// </summary>
-    private async void OnPlayerPlayAll(object? sender, EventArgs e) => await PlayerStateStore.RequestPlayGroupsAsync();
+    private async void OnPlayerPlayAll(object? sender, EventArgs e)
+    {
+        try
+        {
+            await PlayerStateStore.RequestPlayGroupsAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("The groups could not be played.", ex);
+        }
+    }
 
     // Input handling for drag and drop
     private async void OnContentDragStart(PointerEventArgs e)
@@ -55,7 +67,8 @@
             if (dist >= 5.0)
             {
                 // Set before the await so further pointer moves during the drag do not start a
-                // second one.
+                // second one. Whether or not the drag can run, the code at the end of this block
+                // goes through ResetPressState.
                 _isDragging = true;
 
                 int playerIndex = _pressPlayerIndex;
@@ -88,18 +101,58 @@
                 {
                     try
                     {
-                        // Failures in the drag are swallowed. The finally block still resets the
-                        // press state, so the next press starts clean.
+                        // Failures in the drag are reported and go no further. The finally block
+                        // still resets the press state, so the next press starts clean.
                         await DragDrop.DoDragDropAsync(args, transfer, DragDropEffects.Move);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ShowActionError("The clip could not be dragged.", ex);
+                    }
                     finally
                     {
                         ResetPressState();
                     }
                 }
+                else
+                {
+                    // Without the press event no drag can run, so only the press state is cleared.
+                    ResetPressState();
+                }
             }
         }
+    }
+
+    // ================================================================
+    // Error reporting
+    // ================================================================
+
+    /// <summary>
+    /// Tells the user which action failed and why. The full exception goes to the trace output.
+    /// </summary>
+    private void ShowActionError(string summary, Exception ex)
+    {
+        Trace.WriteLine($"{summary} {ex}");
+
+        // A window that is not visible cannot own a dialog, so the trace entry has to do.
+        if (!IsVisible) return;
+
+        var dialog = new Window
+        {
+            Title = "Player error",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new TextBlock
+            {
+                Text = $"{summary}\n\n{ex.Message}",
+                Margin = new Thickness(16),
+                MaxWidth = 420,
+                TextWrapping = TextWrapping.Wrap
+            }
+        };
+        // Not awaited, so the caller can finish its cleanup while the message is still open.
+        _ = dialog.ShowDialog(this);
     }
 
     // ================================================================
